The financial section of the project page works out the project's annual interest, term and funding state, but visitors never see them. They only get the financial text and the documents. Please show these three facts in a panel of their own below the existing ones, titled "Key Terms", whenever a project is available, even if its detail record is not. The figures must be accurate: no rounding to whole percents, no terms cut down to whole years, and no half-empty values when a rate or term is missing. The panel should also follow the project if it arrives late or changes.

The component already derives three values from the cascaded Project: annualInterestDescription, termDescription and isFullyFounded. The header comment describes only two panels, Details and Documentation, both fed by ProjectDetail, and says the interest, term and funding values are derived separately. So the most basic financial facts are computed and then go nowhere. What is missing is a third panel that puts them on the page.

Rendering the strings as they stand would not be good enough, though. The interest uses the format "0", which rounds to a whole number. A rate of 7.25 comes out as "7%", and 7.5 as "8%". On a page meant to inform someone about money, that is wrong information rather than tidy formatting. I switch to "0.##", so 7.25 gives "7.25%", 7.5 gives "7.5%" and a round 7 still gives "7%".

The term has the same weakness. It is divided by 12, and the surrounding comment's examples, 24 giving "2 years" and 12 giving "1 year", only cover whole years. Assuming TermInMonths is a whole number, 18 gives "1 year" and 6 gives "0 year" under the present line. With the new lines, a term that divides evenly by 12 is still expressed in years, so 24 and 12 read exactly as before, while 18 becomes "18 months" and 6 becomes "6 months". I considered a combined "1 year 6 months", but plain months are unambiguous, need less formatting code and are a normal way to state a loan term.

The plural rule needs a small correction too. At present the "s" appears only when the quotient is above 1, which would leave a zero term reading "0 year". I drop the "s" only when the length equals 1, and the same rule serves both units, so one month reads "1 month" and zero reads "0 years".

Missing values are the next concern. With a null AnnualInterest the present code leaves a bare "%", and with a null Project the term becomes " year" with no number in front. Nobody minds while the strings stay unseen, but on screen they look broken. I make each description null when its source is missing and skip that line in the panel. For the term this falls out of the nullable arithmetic: a null remainder does not equal 0, so the length is simply the null term, and the description follows it.

Funding is different, because the existing rule already treats a missing flag as not fully funded. I keep that rule and always show the funding line when there is a Project: either "Fully funded" or "Not yet fully funded". That also means the panel never shrinks to a heading with nothing beneath it, even when both the rate and the term are absent.

Timing matters as well. OnInitialized runs once per component instance, and the comment on it says a later change to the cascaded Project does not recompute the strings. If the ancestor loads its data asynchronously, which is probable on a details page, the Project could still be null at that moment. The panel's own condition would then turn true later while the descriptions stayed empty, and the funding line would claim "Not yet fully funded" regardless of the real flag. Moving the derivation to OnParametersSet fixes this, because Blazor calls it on the first pass and again each time new parameter or cascading values are delivered. The calculation is trivial, so repeating it costs nothing worth measuring. The alternative of computing everything inside the render method would also stay fresh, but it would mix formatting rules into markup that is already deeply nested, and the fields exist for this purpose.

I put the panel after Documentation rather than at the top. Blazor's diff relies on sequence numbers that ascend among siblings, and putting the new item first would mean renumbering everything after it for no functional gain. Continuing from 67 at the end of the grid leaves the existing frames as they are. The two optional lines sit inside ordinary conditions with their own fixed numbers, so a rate or term that appears or disappears between renders is matched correctly.

The condition for the panel is just Project != null, independent of ProjectDetail. The two cascades are separate inputs, so a project with no detail record can still show its terms. The new panel repeats the Style, Class and Elevation values of the existing papers so that all of them match. I could extract a shared panel helper, but that would mean reworking working markup around a small feature, so I only correct the comment that warns about the repeated values.

Several other comments become false and need to follow the code: the header's panel count and its account of when the values are derived, the summary on the three fields, and the one on Project, which currently says it is read only in OnInitialized. No public member changes name or type. WrappedProjectTabs opens ProjectFinancialInformation by type, and that keeps compiling; what it gets in addition is the new panel whenever a Project is cascaded to it.

A component test should cascade a Project with a rate of 7.25 and a term of 18 and expect "Annual interest: 7.25%" and "Term: 18 months", with the funding line matching the flag. A second case with 12 and 24 months pins the singular and plural years. A third leaves the rate and term empty and expects neither line, only the heading and the funding line.

Two more cases guard the conditions. One supplies a Project with no ProjectDetail and expects only the Key Terms panel. The other starts with no Project, expects no such panel, then cascades one and expects its figures to appear; that is the case that would fail if the derivation stayed in OnInitialized. One small check remains for whoever writes these: the decimal separator follows the current culture, as it does for any ToString with a custom format, so the assertions should fix the culture.

@@ -1,10 +1,11 @@
 /*
- * Renders the financial section of a project details page as a MudBlazor grid with up to two
+ * Renders the financial section of a project details page as a MudBlazor grid with up to three
  * rounded panels. The "Details" panel shows the project's financial text. The "Documentation"
  * panel lists each financial document as an outlined card with its name, its description and an
- * icon link that opens its URL in a new tab. Both panels read the ProjectDetail cascading value at
- * render time, and each is left out when its data is missing. OnInitialized separately derives
- * interest, term and funding strings from the cascaded Project once, before the first render.
+ * icon link that opens its URL in a new tab. Both of these read the ProjectDetail cascading value
+ * at render time. The "Key Terms" panel shows the interest, term and funding state that
+ * OnParametersSet derives from the cascaded Project. Each panel is left out when its data is
+ * missing.
  */
 using Calbelor.Proxy.Api;
 using SolriNo.Client.Common;
@@ -50,7 +51,7 @@
                         __builder3.AddComponentParameter(8, "md", 12);
                         __builder3.AddAttribute(9, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder4) =>
                         {
-                            // Both panels repeat the same Style, Class and Elevation values, so a
+                            // All panels repeat the same Style, Class and Elevation values, so a
                             // visual change must be made in each place to keep them matching.
                             __builder4.OpenComponent<global::MudBlazor.MudPaper>(10);
                             __builder4.AddComponentParameter(11, "Style", "border-radius:1rem;");
@@ -196,6 +197,52 @@
                         ));
                         __builder3.CloseComponent();
                     }
+                    // Depends only on the cascaded Project, so it can appear without any
+                    // ProjectDetail. It comes last so its sequence numbers carry on from 66.
+                    if (Project != null)
+                    {
+                        __builder3.OpenComponent<MudItem>(67);
+                        __builder3.AddComponentParameter(68, "xs", 12);
+                        __builder3.AddComponentParameter(69, "md", 12);
+                        __builder3.AddAttribute(70, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder4) =>
+                        {
+                            __builder4.OpenComponent<MudPaper>(71);
+                            __builder4.AddComponentParameter(72, "Style", "border-radius:1rem;");
+                            __builder4.AddComponentParameter(73, "Class", "w-100 p-3  section-bg");
+                            __builder4.AddComponentParameter(74, "Elevation", 0);
+                            __builder4.AddAttribute(75, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder5) =>
+                            {
+                                __builder5.OpenComponent<MudText>(76);
+                                __builder5.AddComponentParameter(77, "Typo", Typo.h2);
+                                __builder5.AddComponentParameter(78, "Align", Align.Start);
+                                __builder5.AddAttribute(79, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder6) => __builder6.AddContent(80, "Key Terms")));
+                                __builder5.CloseComponent();
+                                // A missing rate or term skips its own line only.
+                                if (annualInterestDescription != null)
+                                {
+                                    __builder5.OpenComponent<MudText>(81);
+                                    __builder5.AddComponentParameter(82, "Typo", Typo.body1);
+                                    __builder5.AddAttribute(83, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder6) => __builder6.AddContent(84, $"Annual interest: {annualInterestDescription}")));
+                                    __builder5.CloseComponent();
+                                }
+                                if (termDescription != null)
+                                {
+                                    __builder5.OpenComponent<MudText>(85);
+                                    __builder5.AddComponentParameter(86, "Typo", Typo.body1);
+                                    __builder5.AddAttribute(87, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder6) => __builder6.AddContent(88, $"Term: {termDescription}")));
+                                    __builder5.CloseComponent();
+                                }
+                                __builder5.OpenComponent<MudText>(89);
+                                __builder5.AddComponentParameter(90, "Typo", Typo.body1);
+                                __builder5.AddAttribute(91, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder6) => __builder6.AddContent(92, isFullyFounded ? "Fully funded" : "Not yet fully funded")));
+                                __builder5.CloseComponent();
+                            }
+                            ));
+                            __builder4.CloseComponent();
+                        }
+                        ));
+                        __builder3.CloseComponent();
+                    }
                 }
                 ));
                 __builder2.CloseComponent();
@@ -207,7 +254,8 @@
         #region Fields
 
         /// <summary>
-        /// These three values are filled once by OnInitialized from the cascaded Project.
+        /// Shown in the Key Terms panel and refilled by OnParametersSet from the cascaded Project;
+        /// a description is null when the Project lacks that figure.
         /// </summary>
         private string annualInterestDescription;
         private string termDescription;
@@ -225,7 +273,8 @@
 
 
         /// <summary>
-        /// Read only in OnInitialized to build the three description fields.
+        /// Read in OnParametersSet to build the three fields above, and at render time to decide
+        /// whether the Key Terms panel appears.
         /// </summary>
         [CascadingParameter]
         public ProjectResponse Project { get; set; }
@@ -241,18 +290,20 @@
 
 
         /// <summary>
-        /// OnInitialized runs once per component instance, so these strings reflect the Project
-        /// cascaded at that moment; a later change to the cascaded Project does not recompute them.
-        /// </summary>
-        protected override void OnInitialized()
+        /// OnParametersSet runs before the first render and again whenever cascaded values are
+        /// delivered, so the Key Terms panel follows a Project that arrives late or is replaced.
+        /// </summary>
+        protected override void OnParametersSet()
         {
-            // Format "0" drops the fractional part by rounding, e.g. 7.2 becomes "7%"; a null
-            // Project or a null AnnualInterest leaves just "%".
-            annualInterestDescription = $"{Project?.AnnualInterest?.ToString("0")}%";
-            // Months are divided by 12, and "s" is added only when the quotient is above 1: 24
-            // gives "2 years" and 12 gives "1 year". A null Project makes the quotient null, which
-            // compares as not greater than 1, so the result is " year" with no number.
-            termDescription = $"{Project?.TermInMonths / 12} year{((Project?.TermInMonths / 12) > 1 ? "s" : "")}";
+            // Format "0.##" keeps up to two decimals: 7.25 becomes "7.25%" and 7 becomes "7%".
+            var annualInterest = Project?.AnnualInterest;
+            annualInterestDescription = annualInterest == null ? null : $"{annualInterest?.ToString("0.##")}%";
+            // Whole years are shown as years and anything else as months: 24 gives "2 years", 12
+            // gives "1 year" and 18 gives "18 months". A null term stays null throughout.
+            var termInMonths = Project?.TermInMonths;
+            var isWholeYears = termInMonths % 12 == 0;
+            var termLength = isWholeYears ? termInMonths / 12 : termInMonths;
+            termDescription = termLength == null ? null : $"{termLength} {(isWholeYears ? "year" : "month")}{(termLength == 1 ? "" : "s")}";
             // A missing Project or a missing flag both count as not fully funded.
             isFullyFounded = Project?.IsFullyFunded ?? false;
         }
